When someone finishes editing a voice control's scenes and presses OK while two scenes have the same index, the editor throws an ArgumentException. The new scene list is never returned, so a whole session of edits can be lost to one mistyped number.

A clash should be treated as something the user can put right. Tell them which indexes are repeated and which scenes have them, then bring the scene dialog back with their edits still in it. Cancelling from there must still leave the scenes as they were. Scenes with distinct indexes should be accepted as they are today, without extra prompts.

On OK, the present code walks `c.my_list` and calls `dictionary.Add(item.index, item)` for every scene. The comment above that call already admits the weakness: Add throws ArgumentException on a repeated index, so every scene needs its own index when OK is pressed. Nothing tells the user about that rule, and nothing checks it before the dictionary is built. The dialog has already closed by then, so the list that holds the edits is about to go out of scope.

The exception does a second kind of harm. `restoreStackCondition()` sits after the block that builds the dictionary and is not in a finally, so a clash jumps past it. The saved undo stack condition is then left without its matching restore. If repeated indexes never reach Add, this route to the imbalance goes away without my having to restructure the undo calls.

Take two scenes, "Day" and "Night", both with index 1. Today "Day" goes in, the second Add throws, and `value = dictionary` is never reached. With the new code the user sees a warning that contains the line "1: Day, Night", and the dialog opens again. If they change "Night" to 2 and press OK, the result is a dictionary with keys 1 and 2. Had the scenes been 1 and 2 from the start, the check would yield an empty string and the same dictionary would be built in the same order as now, with no message.

The smallest remedy would be `dictionary[item.index] = item`, but that silently drops a scene, which is worse than an exception. Giving the later scene the next free index is also tempting. However, the index is the key under which the control stores the scene, and other parts of the program probably refer to scenes by it, so an invented number could quietly point something at the wrong scene. Only the user knows which scene should move, so I want to ask rather than guess.

To ask, I turn the `if` around `c.ShowDialog()` into a `while`. A repeated index shows the warning and continues, which opens the same `c` again; a clean list assigns `value` and breaks. A form shown with ShowDialog is hidden rather than disposed when it closes, so it can be shown a second time. `Populate()` stays outside the loop and runs once, so I do not refill the form between rounds. I could instead veto the close from an event on the form, but that depends on whether `my_list` is already up to date at that moment. Reading it after ShowDialog returns is what the code does now. It still has to be checked by hand that the dialog's own OK handling copes with a second round.

Cancel needs no special care. Any result other than OK ends the loop with `value` untouched, on the first showing or after any number of warnings, so the original dictionary goes back. Both exits then reach `restoreStackCondition()`, and the whole exchange, reopened dialogs included, stays inside a single pair of save and restore. An empty list has no repeats and gives an empty dictionary, as it does today.

The check itself belongs in a private helper that groups captions by index in a SortedDictionary and writes one line for each index held by more than one scene. Sorting makes the message read in ascending order however the list is arranged. Captions come from `getTextForObject`, so an unnamed scene appears under its generic caption. Two unnamed scenes with one index therefore show the same words twice, but the index at the start of the line still says what to look for. The helper reports every clash at once, so the user does not have to find them one OK at a time.

The warning's title reuses `Resources.SysVoiceControl.editor_scene`, the text the dialog already has. The sentence itself is a plain English literal, because a new resource entry belongs with the resource files and can follow separately. If a great many scenes share one index the line gets long, and I accept that for a rare case. The editor is attached through an Editor attribute in the control's source, and its class name and the signature of `EditValue` do not change, so nothing is needed there. The descriptions above the class and the method do have to mention the new round trip.

A test should pin the helper's results: empty text for indexes 1 and 2, one line for a pair, one line naming all three for a triple, and two lines in ascending order for two separate clashes. The dialog loop needs a manual pass: clash then fix, clash then Cancel, and clash twice in a row. After each of these, undo should behave as it does following an ordinary OK or Cancel.

@@ -2,8 +2,9 @@
  * Modal property-grid editor for a SysVoiceControl's scenes dictionary. Scenes are cloned into a
  * CollectionEditorPlus list and edited in the dialog, and on OK the list is turned back into a new
  * dictionary keyed by each scene's index. That dictionary is returned as the new value, while
- * Cancel returns the original. UndoRedoManager stack conditions are saved and restored around the
- * cloning and then around the dialog.
+ * Cancel returns the original. If scenes share an index on OK, the clash is reported and the
+ * dialog is shown again with the edits kept. UndoRedoManager stack conditions are saved and
+ * restored around the cloning and then around the dialog, however often it is shown.
  */
 using System.Collections.Generic;
 using commComponents;
@@ -12,6 +13,8 @@
 using System.ComponentModel;
 using sysComponents.Resources;
 using System;
+using System.Collections;
+using System.Text;
 using UndoMethods;
 
 namespace sysComponents
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// context.Instance must be a SysVoiceControl and value a non-null Dictionary&lt;int,
-        /// SysVoiceCScene&gt;; the casts and the loop throw otherwise.
+        /// SysVoiceCScene&gt;; the casts and the cloning loop throw otherwise. After OK the dialog
+        /// comes back until every scene has its own index or the user cancels.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -56,16 +60,29 @@
 
             c.Populate();
             c.Text = Resources.SysVoiceControl.editor_scene;
-            if (c.ShowDialog() == DialogResult.OK)
+            while (c.ShowDialog() == DialogResult.OK)
             {
+                string repeated = describeRepeatedIndexes(c.my_list);
+                if (repeated != string.Empty)
+                {
+                    // The same form is shown again, so the user can correct the indexes
+                    // without losing the other edits.
+                    MessageBox.Show(
+                        "More than one scene has the same index:" + Environment.NewLine + repeated,
+                        Resources.SysVoiceControl.editor_scene,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    continue;
+                }
+
                 Dictionary<int, SysVoiceCScene> dictionary = new Dictionary<int, SysVoiceCScene>();
                 foreach (SysVoiceCScene item in c.my_list)
                 {
-                    // Add throws ArgumentException on a repeated index, so every edited scene
-                    // needs its own index when OK is pressed.
+                    // Every index is unique here, so Add cannot meet a repeated key.
                     dictionary.Add(item.index, item);
                 }
                 value = dictionary;
+                break;
             }
 
             UndoRedoManager.Instance().restoreStackCondition();
@@ -83,6 +100,34 @@
 
             return Resources.SysVoiceControl.name_scene;
         }
+
+        /// <summary>
+        /// Gives one line for each index held by more than one scene, in ascending order, with
+        /// the captions of those scenes. Empty when every scene has its own index.
+        /// </summary>
+        private string describeRepeatedIndexes(IEnumerable scenes)
+        {
+            SortedDictionary<int, List<string>> captions = new SortedDictionary<int, List<string>>();
+            foreach (SysVoiceCScene item in scenes)
+            {
+                List<string> sharing;
+                if (!captions.TryGetValue(item.index, out sharing))
+                {
+                    sharing = new List<string>();
+                    captions.Add(item.index, sharing);
+                }
+                sharing.Add(getTextForObject(item));
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<int, List<string>> entry in captions)
+            {
+                if (entry.Value.Count > 1)
+                    text.AppendLine(entry.Key + ": " + string.Join(", ", entry.Value.ToArray()));
+            }
+
+            return text.ToString();
+        }
     }
 
 }
